Sticky group headers in the template list depend on what the header view showed earlier. The header for the user's own templates grows taller each time the same view is bound, and that extra space stays if the view is then used for another group. A position past the end, or a template type without a caption, leaves the previous caption on screen. A negative position throws.

A header should look the same however often its view is reused. Any position without an item should have the id "EMPTY" and a blank header, and an uncaptioned type should be blank too.

The most visible fault is in the header holder's UpdateData. For the group captioned "Собственные шаблоны" it calls SetPadding with the current PaddingTop plus 8 dp in pixels. PaddingTop is whatever the last call left behind, so the result of one bind becomes the starting point of the next. The method is written as if a view were bound only once, while a RecyclerView holder exists precisely so that it can be bound again.

Some numbers make it concrete. Suppose the layout gives the caption a top padding of 10 pixels and 8 dp converts to 16 pixels on the device. The first bind sets 26, the second 42, the third 58, and nothing ever brings it back. With the padding computed from the layout's own value, the first, second and third binds all set 26.

The same leftover can leak between groups. The other case in the switch probably sets only its caption, so a view that has once served the user's own templates would keep the enlarged padding when it is bound to the other group. How often that happens depends on how the sticky header code reuses holders, which I still have to check. The holder should be correct regardless of that policy, because nothing in its contract promises a fresh view.

Captions have a similar weakness. The switch has no default branch, so a template type outside its two cases changes nothing and the text of the earlier group remains. OnBindHeaderViewHolder also returns early when position is at or past Items.Length, and its comment says outright that the header keeps what it showed before. In both situations the user can read a group name that has nothing to do with the position being drawn.

GetHeaderId shows that a position without an item is an expected input, since it answers "EMPTY" for an empty list and for a position past the end. It also has a catch for ArgumentOutOfRangeException, which looks like an attempt to cover everything else. But Items is read through Length and an index, so it is almost certainly an array, and an array signals a bad index with IndexOutOfRangeException. That is a different exception type, and the catch does not match it.

The gap matters because RecyclerView uses -1 as its "no position" value, for example for a child whose item has just gone away. With three items and position -1, the check position >= Items.Length compares -1 with 3 and lets it through, and Items[-1] throws out of GetHeaderId. OnBindHeaderViewHolder has the same comparison and fails in the same way. With a check on both ends, the first returns "EMPTY" and the second shows a blank header.

I want one rule for all of this: a header's look is a function of the position being bound and of nothing else. The holder therefore remembers the top padding that the layout supplied, read once in its constructor before any bind can touch it. UpdateData begins by clearing the header to an empty caption and that remembered padding, and the switch then applies what the group needs. A type without a case simply stays blank.

Resetting first is better than adding a padding line to each case and a default branch. Those would also work today, but each new group would have to remember to undo what the others did, which is exactly the kind of omission that caused the present fault. With the reset up front, a case states only what is special about it. The price is one extra assignment of Text and padding per bind, which is negligible for a couple of headers.

I also consider a flag that records whether the extra space has already been applied. It would stop the growth, but the other group would still need code to remove the space and switch the flag back, so there would be two pieces of state to keep in step. Moving the extra space into the layout is no answer either, because the same header layout serves both groups and only one of them wants it. Remembering a single integer is the smaller and sturdier choice.

For positions, one private helper, HasItemAt, answers whether an item exists: position is at least zero and less than Items.Length. An empty list needs no separate test, since no position can be below a length of zero. GetHeaderId and OnBindHeaderViewHolder both rely on it, so they cannot disagree about which positions are empty. The try and catch then has nothing left to do around the index, and I drop it rather than widen it to another exception type, which could hide an unrelated fault.

For a position without an item, the bind now clears the holder instead of leaving it alone. That is a deliberate change: the id for such a position says "EMPTY", and a header with that id should not carry a group's name. It means the cast to HeaderViewHolder happens before the position check, so it also runs for these positions. The holder comes from OnCreateHeaderViewHolder in any case, and the comment on the method already states that assumption, so I do not expect this to trouble anyone.

What callers rely on stays put. The ids for real items are still the template type's name, so grouping does not shift, and "EMPTY" keeps its exact text; it only moves into a constant. The screen that creates the adapter passes a LayoutInflater and Model.Items, and the constructor it uses is untouched. The 8 dp is the same amount as now, just given a name, so the first bind of a fresh header looks as it does at present.

The comments need the same care as the code. The one on OnBindHeaderViewHolder describes keeping the old content, and the one on GetHeaderId describes the exception path, so both would become false. The remark inside UpdateData says the extra space is added to the current padding, which is the fault itself put into words. I rewrite all three, and the summary at the top of the file gains a sentence about repeated binding, since that is the rule a later change could most easily break.

A test should bind one holder to one of the user's own templates twice and expect the same top padding after each bind, then bind it to the other group and expect the layout's padding again. Another should bind a holder that already has a caption to a position equal to the item count and to -1, and expect blank text both times. For GetHeaderId, with three items, -1 and 3 should give "EMPTY" while 0 and 2 give the names of their types. The holder cases need Android views, so they probably belong in a device test.

@@ -4,6 +4,8 @@
  * whose Id is Guid.Empty is drawn as a footer block with HTML text instead of a normal row. Header
  * ids come from the template type, so templates of the same type share one id, and each type has a
  * fixed header caption. Search text never filters the list.
+ * Header views are bound again and again, so every bind sets the caption and the top padding from
+ * scratch. A position without an item has the header id "EMPTY" and a blank header.
  */
 using System;
 
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly LayoutInflater layoutInflater;
 
+        /// <summary>
+        /// Header id shared by all positions that have no item behind them.
+        /// </summary>
+        private const string EmptyHeaderId = "EMPTY";
+
 
         public DocumentTemplateFullscreenAdapter(
             LayoutInflater layoutInflater,
@@ -69,47 +76,34 @@
         }
 
         /// <summary>
-        /// Positions at or past the end of Items are ignored, and the header view keeps what it
-        /// showed before. Any other holder is cast on the assumption that it came from
+        /// A position without an item gets a blank header, so the view never keeps the caption of
+        /// the group it showed before. The holder is cast on the assumption that it came from
         /// OnCreateHeaderViewHolder.
         /// </summary>
         public void OnBindHeaderViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            if (position >= Items.Length)
-            {
+            var headerViewHolder = (HeaderViewHolder)viewHolder;
+            if (!HasItemAt(position))
+            {
+                headerViewHolder.Clear();
                 return;
             }
 
-            var headerViewHolder = (HeaderViewHolder)viewHolder;
             headerViewHolder.UpdateData(Items[position]);
         }
 
         /// <summary>
-        /// Gives each position the name of its template type: an Elba template yields "Elba" and an
-        /// Extern one yields "Extern", so equal types give equal ids. An empty list, a position
-        /// past the end, or an ArgumentOutOfRangeException while reading the item all yield "EMPTY"
-        /// instead.
+        /// Gives each position the name of its template type, so equal types give equal ids. A
+        /// position without an item, whether negative or past the end, yields "EMPTY" instead.
         /// </summary>
         public string GetHeaderId(int position)
         {
-            try
-            {
-                if (Items.Length == 0)
-                {
-                    return "EMPTY";
-                }
-
-                if (position >= Items.Length)
-                {
-                    return "EMPTY";
-                }
-
-                return Items[position].Data.TemplateType.ToString();
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return "EMPTY";
-            }
+            if (!HasItemAt(position))
+            {
+                return EmptyHeaderId;
+            }
+
+            return Items[position].Data.TemplateType.ToString();
         }
 
         /// <summary>
@@ -123,19 +117,41 @@
         #endregion
 
 
+        /// <summary>
+        /// RecyclerView reports -1 for a view that has no position, so both ends are checked.
+        /// </summary>
+        private bool HasItemAt(int position)
+        {
+            return position >= 0 && position < Items.Length;
+        }
+
+
         private class HeaderViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// Additional space above the caption of the user's own templates.
+            /// </summary>
+            private const int OwnTemplatesExtraTopPaddingDp = 8;
+
             private readonly TextView groupOfOperationsTextView;
 
+            /// <summary>
+            /// Top padding that the layout gives the caption, read before any bind changes it.
+            /// </summary>
+            private readonly int layoutPaddingTop;
+
             public HeaderViewHolder(View view) : base(view)
             {
                 groupOfOperationsTextView = view.FindViewById<TextView>(Resource.Id.group_of_operations_text);
+                layoutPaddingTop = groupOfOperationsTextView.PaddingTop;
             }
 
             public void UpdateData(ComboboxDataWrap<DocumentTemplate> item)
             {
-                // Elba and Extern templates get their group captions. The Extern header also gets
-                // 8 dp more top padding, converted to pixels and added to its current padding.
+                // The view may still show another group, so it is cleared before the group's own
+                // caption and padding are applied. A type without a case here stays blank.
+                Clear();
+
                 switch (item.Data.TemplateType)
                 {
                     case MobileDocumentTemplateType.Elba:
@@ -143,13 +159,28 @@
                         break;
                     case MobileDocumentTemplateType.Extern:
                         groupOfOperationsTextView.Text = "Собственные шаблоны";
-                        groupOfOperationsTextView.SetPadding(
-                            groupOfOperationsTextView.PaddingLeft,
-                            groupOfOperationsTextView.PaddingTop + UIHelpersAndroid.ConvertDpToPixels(8),
-                            groupOfOperationsTextView.PaddingRight,
-                            groupOfOperationsTextView.PaddingBottom);
+                        SetTopPadding(
+                            layoutPaddingTop + UIHelpersAndroid.ConvertDpToPixels(OwnTemplatesExtraTopPaddingDp));
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Removes the caption and returns the top padding to the value from the layout.
+            /// </summary>
+            public void Clear()
+            {
+                groupOfOperationsTextView.Text = string.Empty;
+                SetTopPadding(layoutPaddingTop);
+            }
+
+            private void SetTopPadding(int paddingTop)
+            {
+                groupOfOperationsTextView.SetPadding(
+                    groupOfOperationsTextView.PaddingLeft,
+                    paddingTop,
+                    groupOfOperationsTextView.PaddingRight,
+                    groupOfOperationsTextView.PaddingBottom);
             }
         }
 
